An interaction's text loses its layout when it becomes a table row. Line breaks, blank lines, indentation, tabs and repeated spaces all go into the HTML as they are, so a mail reader runs a reply of several lines into one block, and pasted steps or log extracts become hard to read. The body row should show the text laid out as it was typed, with tabs as a fixed indent and blank lines at the very start or end adding no extra height. User markup must still appear literally, and ordinary single-line text must produce exactly the HTML it does today.

InteracaoFormatada builds one table row with one cell. Inside the cell sits a spacer paragraph, then one paragraph with the result of WebUtility.HtmlEncode(pInteracao), then another spacer. The encoding makes typed markup harmless, but it does nothing about layout: a carriage return, a line feed, a tab or a second space passes through unchanged.

In HTML those characters are all ordinary whitespace. A renderer collapses any run of them to one space and drops whitespace at the start of a paragraph. So the text is all present in the markup, yet the reader sees a single flowing block. For ticket replies, where people write numbered steps or paste log extracts, the line structure carries much of the meaning.

Take the text "Erro:", a CRLF, "  1 < 2", two CRLFs and "ok". The present getter gives one paragraph holding "Erro:", the raw CRLF, "  1 &lt; 2", two raw CRLFs and "ok". On screen that reads "Erro: 1 < 2 ok". The indent, the blank line and the breaks are gone.

With the new rendering the same text gives four paragraphs between the two spacers: "Erro:", then "&nbsp;&nbsp;1 &lt; 2", then an empty paragraph with a non-breaking space, then "ok". The less-than sign is still encoded, so the protection against typed markup stays as it is.

The shortest fix would be a br tag for each line break. I prefer a paragraph per line because this markup already speaks in MsoNormal paragraphs, and the row already uses a paragraph with a non-breaking space for empty height. Reusing that shape for blank lines keeps the cell uniform. How far apart the paragraphs stand depends on how MsoNormal is styled in the surrounding message, which probably sets the margins to zero as Word does; that is worth a look in a real message.

Another option is white-space:pre-wrap on the existing span. It would be a tiny change, but Word-based mail renderers are known for weak support of that property, and the o:p tags and mso- styles here suggest that such renderers are the target. Real paragraphs and real non-breaking spaces depend on no style support.

For spaces I want to keep the visible width without stopping the text from wrapping. Turning every space into a non-breaking one would make each line unbreakable inside a 775-wide cell. So only a space at the start of a line, or one followed by another space, becomes "&nbsp;". The last space of an inner run stays ordinary, and so does every single space between words.

Tabs become four spaces before that rule applies. I considered real tab stops, but the font is Segoe UI, which is proportional, so counted columns would not line up anyway. A fixed indent is honest and simple: "a", a tab and "b" gives "a&nbsp;&nbsp;&nbsp; b" instead of a raw tab that shows as one space.

Order matters in the line helper. The encoding has to run before the non-breaking entities go in, otherwise their ampersands would be encoded too and the reader would see the entity spelled out. Walking the encoded string for spaces is safe because the entities that HtmlEncode writes contain none.

The split has to recognise CRLF, a lone line feed and a lone carriage return, since the text may come from a Windows text box or from elsewhere. CRLF must be the first separator in the array. Split tries the separators in order at each position, so a lone carriage return listed earlier would win and each Windows break would produce an extra blank paragraph.

Text boxes often leave a trailing break behind. Today that is invisible, and with a paragraph per line it would suddenly add height above the closing spacer. So I skip blank lines at both ends of the text, counting a line of only whitespace as blank. Inner blank lines are kept, because there they separate thoughts, and each one gets the same empty paragraph as the spacer.

Text without content needs care. Today a null or empty pInteracao yields a paragraph with just "<o:p></o:p>", because the encoded null concatenates as nothing. The two trimming loops stop when one line is left, and the empty paragraph is used only when there is more than one line, so null and empty text still produce exactly that markup. The null has to be replaced before Split, or the getter would start to throw.

Single-line text is the case most likely to be compared or stored somewhere, so it must not move. "Ok & pronto" gives "Ok &amp; pronto" in a 10pt paragraph both before and after, with the same tags in the same order. Only a line with a leading space, a tab or a double space comes out differently, and that is the point. The property itself still stores the raw text, so anything that reads pInteracao directly gets what was put in; the conversion belongs in the rendering.

Tests should pin the full row for a plain single line and for null against the present markup. Beyond that they should cover the four-paragraph example with each kind of line break, a trailing CRLF that adds no paragraph, a tab in the middle of a line, and a typed tag on an indented line that still arrives encoded. The comments that describe the row as spacer, text and spacer also need to say that the text may now span several paragraphs.

@@ -3,10 +3,12 @@
  * rows in Word-style markup for use in a message body: CabecalhoFormatado gives the author line
  * and InteracaoFormatada the body text. Both rows put pId into the mso-yfti-irow style and
  * HTML-encode the free text before inserting it, so markup typed by a user appears as literal
- * characters.
+ * characters. The body text also keeps the layout it was typed with: each line becomes its own
+ * paragraph, and indentation, tabs and repeated spaces survive HTML's whitespace collapsing.
  */
 using System;
 using System.Net;
+using System.Text;
 
 namespace CYVIREN.Assistente.Chamado
 {
@@ -17,6 +19,17 @@
         private DateTime aData;
         private int aId;
 
+        private const string AberturaParagrafo = "<p class=MsoNormal>"
+                            + "<span style='font-size:10.0pt;font-family:\"Segoe UI\",\"sans-serif\"'>";
+        private const string FechamentoParagrafo = "</span></p>";
+        private const string ParagrafoVazio = AberturaParagrafo + "<o:p>&nbsp;</o:p>" + FechamentoParagrafo;
+
+        // The font is proportional, so a tab is a fixed indent rather than a real tab stop.
+        private const string EspacosPorTabulacao = "    ";
+
+        // "\r\n" comes first so that a Windows line break is not split twice.
+        private static readonly string[] QuebrasDeLinha = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Parameter names match the fields, so values are assigned through the properties to reach
         /// the fields; pId is left at 0 until set.
@@ -28,6 +41,10 @@
             pData = aData;
         }
 
+        /// <summary>
+        /// Raw text as typed; its line breaks, tabs and spaces are only converted when
+        /// InteracaoFormatada renders it.
+        /// </summary>
         public string pInteracao
         {
             get
@@ -71,8 +88,9 @@
         }
 
         /// <summary>
-        /// Body row: an empty spacer paragraph, the encoded text, and another spacer, all in one
-        /// cell spanning three columns.
+        /// Body row: an empty spacer paragraph, the encoded text with one paragraph per line, and
+        /// another spacer, all in one cell spanning three columns. Blank lines at the start and
+        /// end of the text are left out; those in between are kept.
         /// </summary>
         public string InteracaoFormatada
         {
@@ -80,17 +98,8 @@
             {
                 return "<tr style='mso-yfti-irow:" + pId + "'>"
                             + "<td width=775 colspan=3 valign=top style='width:581.6pt;padding:0cm 5.4pt 0cm 5.4pt'>"
-                            + "<p class=MsoNormal>"
-                            + "<span style='font-size:10.0pt;font-family:\"Segoe UI\",\"sans-serif\"'>"
-                            + "<o:p>&nbsp;</o:p>"
-                            + "</span>"
-                            + "</p>"
-                            + "<p class=MsoNormal>"
-                            + "<span style='font-size:10.0pt;font-family:\"Segoe UI\",\"sans-serif\"'>"
-                            + WebUtility.HtmlEncode(pInteracao) +
-                            "<o:p></o:p>"
-                            + "</span>"
-                            + "</p>"
+                            + ParagrafoVazio
+                            + FormatarTexto(pInteracao)
                             + "<p class=MsoNormal>"
                             + "<span style='font-family:\"Segoe UI\",\"sans-serif\"'>"
                             + "<o:p>&nbsp;</o:p>"
@@ -100,6 +109,33 @@
                             + "</tr>";
             }
         }
+
+        /// <summary>
+        /// Turns each line of the text into a paragraph. Null or empty text still gives one
+        /// paragraph without content.
+        /// </summary>
+        private static string FormatarTexto(string texto)
+        {
+            string[] linhas = (texto ?? string.Empty).Split(QuebrasDeLinha, StringSplitOptions.None);
+            int primeira = 0;
+            int ultima = linhas.Length - 1;
+
+            while (primeira < ultima && string.IsNullOrWhiteSpace(linhas[primeira]))
+                primeira++;
+            while (ultima > primeira && string.IsNullOrWhiteSpace(linhas[ultima]))
+                ultima--;
+
+            StringBuilder html = new StringBuilder();
+            for (int i = primeira; i <= ultima; i++)
+            {
+                if (primeira < ultima && string.IsNullOrWhiteSpace(linhas[i]))
+                    html.Append(ParagrafoVazio);
+                else
+                    html.Append(AberturaParagrafo + FormatarLinha(linhas[i]) + "<o:p></o:p>" + FechamentoParagrafo);
+            }
+            return html.ToString();
+        }
+
         /// <summary>
         /// Header row: "+" and the encoded technician name, then " escreveu em:" with the date and
         /// time in the current culture's short formats, e.g. a technician "Ana" gives "+Ana
@@ -135,5 +171,30 @@
                             + "</tr>";
             }
         }
+
+        /// <summary>
+        /// Encodes one line and makes its indentation and repeated spaces visible. The last space
+        /// of a run inside the line stays ordinary, so that the line can still wrap there.
+        /// </summary>
+        private static string FormatarLinha(string linha)
+        {
+            // Encoding comes first, otherwise the "&nbsp;" entities would be encoded as well.
+            string codificada = WebUtility.HtmlEncode(linha.Replace("\t", EspacosPorTabulacao));
+            StringBuilder html = new StringBuilder(codificada.Length);
+            bool recuo = true;
+
+            for (int i = 0; i < codificada.Length; i++)
+            {
+                bool espaco = codificada[i] == ' ';
+                bool outroDepois = i + 1 < codificada.Length && codificada[i + 1] == ' ';
+
+                recuo = recuo && espaco;
+                if (espaco && (recuo || outroDepois))
+                    html.Append("&nbsp;");
+                else
+                    html.Append(codificada[i]);
+            }
+            return html.ToString();
+        }
     }
 }
